The One Stop Shop evaluation mixes all destination countries in one result list, and once it is loaded there is no way to look at just one of them. The only footer action opens the detail form. Users checking figures for a single country have to pick its rows out by eye. Let them narrow the loaded list to the country of the selected row and get all rows back, without running the lookup again. The window title should name the country while the list is narrowed. A new lookup must start with the full list, and the detail button must keep working as today.

The window loads one result and offers exactly one thing to do with it. The footer has a single button, BtnDetail, and ButtonCommand_Execute never looks at its argument: whatever arrives, it checks that there are rows and a selection and then tries to build a form command from the selected row. Nothing in the footer acts on the list itself, and nothing there separates one country from another.

That matters because this evaluation is about sales taxed in other countries, and the figures are probably checked country by country. With the document view ticked, the list is presumably much longer, since each document then gets its own row. Today the user scrolls and picks rows out by eye, which is slow and makes it easy to miss one.

I want two more footer actions: one that narrows the list to the country of the selected row, and one that brings every row back. Taking the country from the selection means no new input field and no list of countries to maintain. Whatever country is present in the result can be chosen, and one that is absent cannot be chosen by mistake.

The other obvious route is an extra lookup input next to the date range and the checkbox. I decide against it because such an input probably has to be understood by whatever answers the lookup, which lies outside this class, and it would cost a fresh lookup for each country. The rows are already loaded, and RowFilter on the DataView does the narrowing locally. Table.DataView looks like an ordinary System.Data view, given how its Count and the selected row view are used here, so the property should be available.

Since the buttons share one command, the method has to start paying attention to its argument. I compare it as a string with the two new command parameters, handle those and return. Everything else, including "#DETAIL#", a null or an object that is not a string, falls through to the existing check. That keeps the detail path open to any trigger that reaches it now with some other argument, for instance a double click on a row, if that is wired to the same command.

Take a result with four rows whose qLKZB values are "FR " with a trailing space, "AT", "FR" and an empty text, with the first row selected. Under the present code a further button with its own parameter would be pointless: the argument is ignored, so if the row has qctrl "0" and a bsbelid of 45, the detail form opens. Under the new code the country action trims the value to "FR", sets the filter to TRIM(qLKZB) = 'FR', and leaves the first and third rows. The title becomes "One Stop Shop(OSS)-Auswertung - FR".

The trimming has to happen on both sides. Values may be padded, and a filter comparing raw text would depend on how the expression engine treats blanks. With TRIM in the expression and Trim on the selected value, "FR " and "FR" count as the same country by design. I also double any single quote in the value, so the expression stays well formed even if odd text turns up in that column.

A selected row with an empty qLKZB gives nothing to narrow by. Filtering on an empty text would leave only the rows without a country, which is not what the button promises, so the action does nothing there. It also does nothing without rows or without a selection, the same precondition the detail path uses. Rows without a country, which may include overall totals, disappear while a filter is active. I think that is right, because a total over all countries beneath the rows of one would mislead.

A narrowed list must not pass for the complete one, because someone could take its figures for the whole period. That is why the country goes into the title. Init and the reset both need the plain title, so I keep that text in one constant, and the initial title stays exactly what it is now. I assume the window picks up a title set after Init; that is probably so, but it should be checked once in the running program.

The lookup needs care too. If the filter stayed on the view, a second lookup could load every country and still show only "FR", or nothing at all. So I clear it in LookupCommand_Execute after the early return and before the column set is switched. A user who declines to replace the list keeps the narrowed view, while one who goes ahead starts with all rows and the plain title. If the lookup then fails, the old result may remain on screen unfiltered, which is harmless.

I remember the active country in a field rather than asking the view whether it has a filter. The base class might set a filter of its own, and the reset should only undo what this window has done. With the field empty, the reset leaves the view and the title alone, so the first lookup behaves as before. Setting the filter may also make the grid change its selection, so I read the country into a local variable first and use only that afterwards.

The button texts are German literals, like the title already is, because I have no resource entry I can rely on for them. If translations are wanted, they can move to the resources later. The header comment says that ButtonCommand_Execute ignores its argument, which stops being true, so it has to describe the three parameters instead.

A test should load rows for two countries plus one without a country, select a padded one, and check the remaining rows and the title. It should then bring all rows back and check the full count and the plain title. Further cases are a selected row with an empty qLKZB, a value containing a quote, a lookup started while narrowed, and a declined replacement that keeps the filter. One last case should send "#DETAIL#" and a null argument and confirm that both still reach the form command for a row with qctrl "0" and a non-zero bsbelid.

@@ -3,9 +3,11 @@
  * lookup inputs, and a result table that has two alternative column sets, keyed "def" and "bel".
  * Before each lookup, the checkbox decides which set is active, so ticking it adds document
  * number, customer number and date columns. Both commands read the Table built in Init, so Init
- * has to run first. The footer button carries "#DETAIL#" as its parameter, but
- * ButtonCommand_Execute ignores its argument and builds its own form command from the selected
- * row.
+ * has to run first. The footer buttons are told apart by their parameter: "#LAND#" narrows the
+ * loaded result to the country of the selected row, "#ALLE#" shows every row again, and any
+ * other parameter, "#DETAIL#" among them, makes ButtonCommand_Execute build its own form command
+ * from the selected row. The country filter works on the rows already loaded and starts no
+ * lookup; a new lookup always begins unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,26 @@
 {
 	class AuswossViewModel : BaseInformViewModel
 	{
-		#region Methods (3)
+		#region Fields (4)
+
+		private const string BaseTitle = "One Stop Shop(OSS)-Auswertung";
+
+		// Parameters of the footer buttons that work on the loaded result.
+		private const string LandFilterCommand = "#LAND#";
+		private const string AllRowsCommand = "#ALLE#";
+
+		// Country the loaded result is narrowed to, empty while every row is shown.
+		private string activeLand = string.Empty;
+
+		#endregion Fields
+
+		#region Methods (6)
 		// Public Methods (1) 
 
 		public override void Init(object parameter)
 		{
 			Window.Id = "auswoss";
-			Window.Title = "One Stop Shop(OSS)-Auswertung";
+			Window.Title = BaseTitle;
 			Window.TableAlignment = dnBase.Enums.AlignmentCode.Center;
 			LookupControls = new List<dnBase.Models.ControlModel>{
 				ControlModelFactory.GetDatePanelModel("datumvon", "datumbis",false,false,0,false, "PanelDatumVonBis"),
@@ -89,7 +104,9 @@
 				new dnBase.Models.ControlModel("bszusatzxml")
 			};
 			Window.FooterControls = new List<dnBase.Models.ControlModel> {
-				new dnBase.Models.ControlModel("BtnDetail", dnBase.Enums.ControlTypeCode.Button, Res._tpbdetail) { CommandParameter = "#DETAIL#"}
+				new dnBase.Models.ControlModel("BtnDetail", dnBase.Enums.ControlTypeCode.Button, Res._tpbdetail) { CommandParameter = "#DETAIL#"},
+				new dnBase.Models.ControlModel("BtnLand", dnBase.Enums.ControlTypeCode.Button, "Nur dieses Land") { CommandParameter = LandFilterCommand},
+				new dnBase.Models.ControlModel("BtnAlle", dnBase.Enums.ControlTypeCode.Button, "Alle Zeilen") { CommandParameter = AllRowsCommand}
 			};
 		}
 
@@ -104,12 +121,24 @@
 					return;
 				}
 			}
+			// The filter belongs to the result that is being replaced; left in place it would
+			// hide rows of the new one.
+			ClearLandFilter();
 			((Table.Columns as dnBase.Models.MentionTableList)).CurrentActivatedId = (System.Boolean)LookupRow["beleg"] ? "bel" : "def";
 			base.LookupCommand_Execute(parameter);
 		}
 
 		protected sealed override void ButtonCommand_Execute(object parameter)
 		{
+			// Only the two filter buttons are handled here; every other parameter means detail.
+			switch (parameter as string) {
+				case LandFilterCommand:
+					ApplyLandFilter();
+					return;
+				case AllRowsCommand:
+					ClearLandFilter();
+					return;
+			}
 			if (Table.DataView.Count > 0 && SelectedRowView != null) {
 				// A form opens only for a selected row whose qctrl is "0" and whose bsbelid is
 				// non-zero; any other selection does nothing.
@@ -119,6 +148,43 @@
 					base.ButtonCommand_Execute(string.Format("form: bevkanz '{0}{1}',{2}", SelectedRowView["bsbeltyp"], SelectedRowView["bsbelnr"], SelectedRowView["bsbelid"]));
 				}
 			}
+		}
+
+		// Narrows the loaded result to the rows that share the country of the selected row.
+		private void ApplyLandFilter()
+		{
+			if (Table.DataView.Count == 0 || SelectedRowView == null) {
+				return;
+			}
+			// Read before filtering, because the filter may change the selection.
+			var land = SelectedRowView["qLKZB"].ToString().Trim();
+			// A row without a country gives nothing to narrow by, so the list stays as it is.
+			if (land.Length == 0) {
+				return;
+			}
+			Table.DataView.RowFilter = GetLandFilter(land);
+			activeLand = land;
+			// The title names the country, so that a narrowed list is not taken for the whole
+			// result.
+			Window.Title = BaseTitle + " - " + land;
+		}
+
+		// Shows every row again. Does nothing unless this window has set a filter itself.
+		private void ClearLandFilter()
+		{
+			if (activeLand.Length == 0) {
+				return;
+			}
+			Table.DataView.RowFilter = string.Empty;
+			activeLand = string.Empty;
+			Window.Title = BaseTitle;
+		}
+
+		// Padded values count as the same country, and quotes are doubled to keep the
+		// expression well formed.
+		private static string GetLandFilter(string land)
+		{
+			return string.Format("TRIM(qLKZB) = '{0}'", land.Replace("'", "''"));
 		}
 		#endregion Methods
 
